The department list in the company's department dialog has no dependable order. It shows whatever order the controller returns, a new department always lands at the bottom, and a renamed one stays where its old name stood. After a delete, the view model still treats the removed department as the selected one. Please keep the list in alphabetical order by name, ignoring case, when it loads and after every add and rename, with the affected department still selected. After a delete, a neighbouring department should become selected, or none if the list is empty.

The list is built once, directly from what manager.GetDepartments(company) returns, so its order is whatever the controller happens to deliver. Nothing in that line sorts. The controller may well sort by name already, which would have to be checked, but even then the order would only hold until the first change made in the dialog.

Adding breaks it first. After a confirmed text dialog, the new department goes in through CompanyDepartments.Add(d), which always appends. With Finance, Sales and Support loaded, adding Legal gives Finance, Sales, Support, Legal. The new entry is selected, so it is easy to find at that moment, but from then on the user has to know that Legal sits at the end because it was added last.

Renaming breaks it in the other direction. The edit handler only assigns vm.Text to the Name of the selected department and does nothing to the list. If Finance in the first position becomes Treasury, Treasury stays ahead of Sales and Support. Sorting on load alone would therefore not be enough, because the order has to be maintained at each of the three points where it can change.

Deleting has a related fault. The handler removes the department through the controller and from the list, and its own comment admits that the selection is not cleared there. Unless the bound view resets the selection itself, which it probably does when the binding is two-way, CurrentCompanyDepartment still refers to a department that no longer exists. I don't want the view model's correctness to depend on the control it is bound to. In an ordered list the natural place to land is the entry that moves into the gap.

I considered leaving the order to the view through a sorted collection view. That would put the rule outside the class that owns the list, and a rename would only re-sort if the view were told to refresh. It would also do nothing for the selection after a delete. Rebuilding the whole collection after each change is simpler to write, but CompanyDepartments is what the view binds to, and replacing it or clearing it would probably lose selection and scroll position. Targeted Insert, Move and RemoveAt calls on the existing ObservableCollection send the view exactly one collection change each.

So I want one comparison rule and one position search. NameComparer returns StringComparer.CurrentCultureIgnoreCase, since these names are read by people and "sales" belongs next to "Sales". It also copes with a null name by sorting it first, so an unnamed department does not break loading. FindPosition walks the list, counts the entries that do not sort after the given name, and stops at the first one that does. A linear walk is fine here, because a company's departments are a short list and each action triggers at most one such search.

A rename needs care, because the department is already in the list while its position is being worked out, and with its new name it may be out of place. FindPosition therefore takes an index to skip. Leaving out the renamed entry means the rest is still in order, and the count that comes back is exactly the index Move expects, namely the position after the item has been taken out. An insertion passes -1, which matches no index, so every entry counts.

For Legal added to Finance, Sales, Support, the search passes Finance, stops at Sales and returns 1, so the list reads Finance, Legal, Sales, Support instead of ending with Legal. For Finance renamed to Treasury in the original three, the skipped index is 0, both Sales and Support sort before Treasury, and the result is 2. Move(0, 2) then gives Sales, Support, Treasury, where today Treasury stays first.

For the delete, I take the index before removing and afterwards select whatever stands at that index, limited to the last entry. Deleting Legal from Finance, Legal, Sales selects Sales; deleting Sales from the same list selects Legal. If the last remaining department goes, the selection becomes null, which should disable Delete and Edit. The selection has to be set after RemoveAt, because a bound control may well push null into the property while the item disappears. If the department is somehow not in the list, Remove does nothing to it today; the new code has to check for an index of -1, because RemoveAt would throw, and it simply clears the selection in that case.

The same thinking applies to the move. A control can react to a move by dropping its selection, so after Move I assign the renamed department to CurrentCompanyDepartment again. If the position does not change, I skip the move entirely and the view receives no needless notification.

Equal names are allowed today and stay allowed, since refusing duplicates would be a separate decision. On load, OrderBy is stable, so departments with equal names keep the controller's relative order, and a new one goes behind its namesakes. One small consequence is that confirming the rename dialog on the first of two identical names moves it behind the second. The list is still in order, so I accept that. I also copy the controller's result into a List before sorting, so that the sort with this comparer always runs in memory, whatever kind of sequence GetDepartments hands back.

The surface for the rest of the program stays put. CompanyViewModel creates this view model with the manager and the current company, and the application registers it with its window; the constructor and the public properties keep their signatures, so both go on as they are. The controller calls also stay the same: one for adding, one for deleting, and none on a rename, where only the name in memory and the list position change. The header comment describes how each action treats the list, so it has to mention the order and the new selection after a delete.

Tests should pin down the load order for a mixed-case, unsorted result, including a null name; an insertion at the start, in the middle and at the end; and a rename that moves down, moves up or stays in place, each time with the same department selected afterwards. For deletion, the cases are a middle entry, the last entry and the only entry. The handlers go through ViewFactory and UserNotificationService singletons, so tests will probably need stand-ins registered there. It is also worth checking in the real window that the highlight follows a moved row.

@@ -1,17 +1,22 @@
 /*
  * Edits the departments of one company through dialogs, keeping an observable list in step with
  * the controller. The list is fetched from the controller the first time CompanyDepartments is
- * read. Add opens a text-entry dialog, has the controller create the department, then adds and
- * selects it. Delete asks a yes/no question before removing the selected department through the
- * controller and from the list. Edit renames the selected department in place. Delete and edit are
- * enabled only while a department is selected.
+ * read and is kept in alphabetical order by name, ignoring case. Add opens a text-entry dialog,
+ * has the controller create the department, then inserts it at its place in that order and selects
+ * it. Delete asks a yes/no question before removing the selected department through the controller
+ * and from the list, then selects a neighbour. Edit renames the selected department, moves it to
+ * the place its new name calls for and keeps it selected. Delete and edit are enabled only while a
+ * department is selected.
  */
 using CMS.Controllers.Addresses;
 using CMS.Infrastructure.UserNotifications;
 using CMS.Model;
 using CMS.ViewModels.General;
 using ES.Tools.Core.MVVM;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace CMS.ViewModels.Addresses {
     public class EditDepartmentsViewModel : ViewModel {
@@ -32,7 +37,11 @@
         public ObservableCollection<Department> CompanyDepartments {
             get {
                 if (companyDepartments == null) {
-                    companyDepartments = new ObservableCollection<Department>(manager.GetDepartments(company));
+                    // Copied into a list first, so the sort always runs in memory. OrderBy is
+                    // stable: departments with equal names keep the controller's order.
+                    var departments = new List<Department>(manager.GetDepartments(company));
+                    companyDepartments = new ObservableCollection<Department>(
+                        departments.OrderBy(d => d.Name, NameComparer));
                     // Clearing the selection on first load means the new list starts with no
                     // department selected; a change notice is raised only if one had been set
                     // before.
@@ -53,6 +62,60 @@
                 }
             }
         }
+
+        #region Name order and selection
+        /// <summary>
+        /// The one rule for ordering names: current culture, ignoring case. A null name sorts first.
+        /// </summary>
+        private static StringComparer NameComparer {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
+        /// <summary>
+        /// Returns the place of a name in the ordered list, behind any equal names. The entry at
+        /// skippedIndex is not counted, so a renamed department is not compared with itself; -1
+        /// counts every entry.
+        /// </summary>
+        private int FindPosition(string name, int skippedIndex) {
+            var position = 0;
+            for (var i = 0; i < CompanyDepartments.Count; i++) {
+                if (i == skippedIndex) {
+                    continue;
+                }
+                if (NameComparer.Compare(CompanyDepartments[i].Name, name) > 0) {
+                    break;
+                }
+                position++;
+            }
+            return position;
+        }
+
+        private void InsertInNameOrder(Department department) {
+            CompanyDepartments.Insert(FindPosition(department.Name, -1), department);
+        }
+
+        private void MoveToNameOrder(Department department) {
+            var oldIndex = CompanyDepartments.IndexOf(department);
+            var newIndex = FindPosition(department.Name, oldIndex);
+            if (oldIndex >= 0 && oldIndex != newIndex) {
+                CompanyDepartments.Move(oldIndex, newIndex);
+                // A bound control may drop its selection during the move, so it is set again.
+                CurrentCompanyDepartment = department;
+            }
+        }
+
+        private void RemoveAndSelectNeighbour(Department department) {
+            var index = CompanyDepartments.IndexOf(department);
+            if (index >= 0) {
+                CompanyDepartments.RemoveAt(index);
+            }
+            // The entry that moved into the gap is selected, or the new last one if the end of the
+            // list was removed.
+            CurrentCompanyDepartment = index >= 0 && CompanyDepartments.Count > 0
+                ? CompanyDepartments[Math.Min(index, CompanyDepartments.Count - 1)]
+                : null;
+        }
+        #endregion
 
         #region Command AddCompanyDepartment
         private System.Windows.Input.ICommand addCompanyDepartmentCommand;
@@ -76,7 +139,7 @@
                 // The controller builds and returns the new department; that same instance goes
                 // into the list and becomes the selection, so the view shows and highlights it.
                 var d = manager.AddDepartment(company, vm.Text);
-                CompanyDepartments.Add(d);
+                InsertInNameOrder(d);
                 CurrentCompanyDepartment = d;
             }
         }
@@ -101,10 +164,10 @@
             var res = UserNotificationService.Instance.Notify(ResX.CMS.MessageDeleteDepartmentQuestion, MessageType.QuestionYesNo, false);
             if (res == true) {
                 // The selected department is read once, so the controller and the list both act on
-                // the same instance; the selection itself is not cleared here.
+                // the same instance; the selection then passes to a neighbour.
                 var d = CurrentCompanyDepartment;
                 manager.DeleteDepartment(d);
-                CompanyDepartments.Remove(d);
+                RemoveAndSelectNeighbour(d);
             }
         }
         private bool DeleteCompanyDepartmentCommandCanExecute {
@@ -132,9 +195,11 @@
             var vm = new GetTextViewModel(ResX.CMS.EditDepartment, ResX.CMS.Department, CurrentCompanyDepartment.ToString());
             var res = ViewFactory.Instance.CreateView(vm, true).ShowDialog();
             if (res == true) {
-                // Only the Name on the in-memory department changes; no controller method is
-                // called here.
-                CurrentCompanyDepartment.Name = vm.Text;
+                // Only the Name on the in-memory department and its place in the list change; no
+                // controller method is called here.
+                var d = CurrentCompanyDepartment;
+                d.Name = vm.Text;
+                MoveToNameOrder(d);
             }
         }
         private bool EditCompanyDepartmentCommandCanExecute {
